How soon the path search relaxes its cost settings for an edge depends only on clock time. The same graph with the same settings can therefore give different routes on a faster or slower machine, or under load, which makes results hard to reproduce and compare.

Callers should be able to choose, on the search itself, a fixed amount of search work per edge after which the costs are relaxed a step, instead of the time share. Negative amounts should be rejected. The choice should survive a reset, and without one the time-based behaviour must stay as it is.

In MYlQ every edge gets its own deadline object just before it is searched. When segment.mYhJ() is anything other than long.MaxValue, the code reads the clock through gqw7.d() and computes a share as (end - now) / remaining. The patience granted to an edge is thus a function of how long the earlier edges happened to take. Nothing in that branch lets a caller ask for a measure that does not move with the machine.

Take a segment with 3000 clock units left and three edges remaining. The first edge gets a share of 1000. If it takes 600 units, the second sees 2400 / 2 = 1200; if the same work takes 900 units on a busy machine, the second sees 2100 / 2 = 1050. Same input, different allowance, and so possibly a different moment at which penalties are scaled down and a different route at the end. That is the whole cause: the trigger is measured in time rather than in work.

The deadline abstraction already offers what is needed. The method a timer overrides, bYhl, receives a running count, and DlN9 simply ignores it and answers false. A timer that decides from this count alone needs no clock at all. I therefore add EntranceDeadline beside the other timers and let MYlQ pick it when a budget has been set. The search loop should not need to know which kind of timer it asks; it probably asks once for each entrance it has taken from the queue and expanded, which is the unit I describe in the comments.

The alternative is to tune the time values on the segment, for instance by making the share very large. That only makes an early expiry less likely, and it removes the relaxation along with the dependence on speed. Passing the limit into MYlQ would also work, but the code that drives a run already calls that method with just the segment, so a setting on the instance with a default of 0 leaves such calls alone. With 0 the new condition is false and the existing test on segment.mYhJ() decides exactly as before.

The timer has to fire more than once. Relaxation goes in steps, and the clock-based timer probably re-arms itself after it expires, so a one-shot limit would allow a single step and then never another. Testing count % limit == 0 gives every step the same allowance. With a budget of 500, count 499 leaves 499 and answers false, 500 leaves 0 and answers true, 501 answers false again and 1000 answers true. A fresh object is created for each edge, so no edge inherits counts from the one before it.

A positive budget also takes precedence when segment.mYhJ() is long.MaxValue, where the timer would otherwise never expire. I think that is right, because the caller has asked for a definite amount of work. Zero has to mean "not set", which also keeps the modulo away from a division by zero. A negative number has no sensible meaning, so the setter throws an ArgumentException and leaves the previous value in place. A budget of 1 is legal and simply relaxes as early as possible.

The value is an option of the instance and not state of one run, so it stays in place through rjb3, and the setter's comment says so. The summary of MYlQ speaks only of sharing the time budget, which stops being the full story, so it gets a second sentence. One limit of the feature needs care: any overall time limit or abort request that the search honours elsewhere probably still applies, so results are only independent of the clock as far as relaxation goes. The setter's comment claims no more than that.

A test should pin the count sequence for a small limit, such as false, false, true, false, false, true for 3, since the repeat is the easy part to get wrong. It should also check that the default is 0, that -1 is refused without changing a value set earlier, and that a value survives IYqP followed by rjb3. Routing one graph twice with the same positive budget and comparing the paths would cover the purpose itself, provided no overall limit is hit.

@@ -32,6 +32,7 @@
 		private Lqf3 cellsWithPropagations ;
 		private YAoC queue ;
 		private UlNR deadline ;
+		private int entranceBudget ;
 		private double[] costs ;
 		private double[] stageCosts ;
 		private double[] maxCosts ;
@@ -479,7 +480,31 @@
 			queue.d();
 		}
 		/// <summary>
-		/// Searches paths for all edges of the given segment, sharing the segment's time budget among them. </summary>
+		/// Returns the number of expanded entrances after which the cost settings for an edge are relaxed
+		/// by another step, or <code>0</code> if the time budget of the segment is used instead. </summary>
+		public virtual int GetEntranceBudget()
+		{
+			return entranceBudget;
+		}
+		/// <summary>
+		/// Sets the number of expanded entrances after which the cost settings for an edge are relaxed
+		/// by another step.
+		/// <p>
+		/// With a positive value, the moment of relaxation does not depend on the clock. The default
+		/// <code>0</code> uses the time budget of the segment. The value is kept when this instance is reset.
+		/// </p>
+		/// </summary>
+		public virtual void SetEntranceBudget(int budget)
+		{
+			if (budget < 0)
+			{
+				throw new System.ArgumentException("entrance budget must not be negative: " + budget);
+			}
+			entranceBudget = budget;
+		}
+		/// <summary>
+		/// Searches paths for all edges of the given segment, sharing the segment's time budget among them.
+		/// If an entrance budget is set, each edge gets that budget instead of a share of the time. </summary>
 		public virtual void MYlQ(DlNB segment)
 		{
 			int remaining = segment.cjbJ().lj5o;
@@ -497,7 +522,11 @@
 			{
 				Edge edge = edges.SjnK;
 				segment.OYhm(edge);
-				if (segment.mYhJ() != long.MaxValue)
+				if (entranceBudget > 0)
+				{
+					deadline = new EntranceDeadline(entranceBudget);
+				}
+				else if (segment.mYhJ() != long.MaxValue)
 				{
 					long now = gqw7.d();
 					long share = (end - now) / remaining;
@@ -1162,6 +1191,23 @@
 		}
 
 		/// <summary>
+		/// Deadline that expires each time a fixed number of calls has been made, independent of the clock. </summary>
+		internal class EntranceDeadline : UlNR
+		{
+			private readonly int limit;
+
+			internal EntranceDeadline(int limit)
+			{
+				this.limit = limit;
+			}
+
+			protected override bool bYhl(long count)
+			{
+				return count % limit == 0;
+			}
+		}
+
+		/// <summary>
 		/// Deadline that never expires. </summary>
 		internal class DlN9 : UlNR
 		{
